Filtering incident locations ignores the community and region set on the item: only a location ID or hand-written SQL text narrows the result. Callers who want one community's or one region's locations must write that condition themselves. Let a caller ask for the filter to match those two fields when they are filled in. Existing callers, and the two number lookups, must get what they get today.

The Filter operation calls Proc_HSPR_IncidentLocation_Filter with a parameter list that names only @SQLEx, and the text for it comes entirely from GetFilterFields. As the header comment says, only a LocationID or SQLEx set on Item narrows the result. Every location field is also added as a parameter, but since ProcParamters for Filter does not name @CommID or @RegionalID, a CommID or RegionalID on Item has no say in which rows come back. Nothing tells the caller so, which makes it an easy trap.

Matching the two fields whenever they are non-zero would be the shortest route, but it could change results for code that already fills them in and calls Filter. I therefore want an explicit switch, FilterByItemFields, that starts out false. It belongs on this class and not on the item, because it describes how the call is built and is not data about a location. The business rule code that creates this object and assigns Item never sets such a switch, so its Filter calls send the same text as before.

I build the conditions in the Filter case and leave GetFilterFields alone, because GetSNum and GetMaxNum take their text from it too. Narrowing a maximum lookup to one region could well hand out a number that another region already uses. The new text goes in front of what GetFilterFields returns: SQLEx is free text and may end in an ORDER BY, after which a further And would be invalid. The table name qualifies each column, in case the procedure joins other tables.

Take CommID 5, RegionalID 0, and a GetFilterFields result of " And Tb_HSPR_IncidentLocation.IsDelete=0". Today @SQLEx is just that IsDelete text. With the switch on it becomes " And Tb_HSPR_IncidentLocation.CommID='5' And Tb_HSPR_IncidentLocation.IsDelete=0", and with the switch off it stays as today. With RegionalID 7 as well, the region condition sits between the two. Zero means not filled in, so with both fields at zero the switch changes nothing. That rule is why I stop at these two fields: for IsDelete, zero is probably a meaningful value, and SQLEx can still express it.

The parameter is added with size 1000, and the new conditions use part of that room, so a caller with very long SQLEx text has slightly less left when the switch is on. I also rely on CommID and RegionalID being integer properties that can be compared with zero, and on the table having columns of those names; both are probable, but should be checked. Tests should pin the @SQLEx text for Filter with the switch off, with each field alone, with both, and with both zero, and should confirm that GetSNum and GetMaxNum give the same text whether the switch is on or off. The header comment needs a sentence about the new behaviour.

@@ -3,7 +3,8 @@
  * SQLParamters maps each operation type, including the GetSNum and GetMaxNum lookups, to a
  * procedure and parameter list, then adds every location field. Filter, GetSNum and GetMaxNum all
  * take @SQLEx from GetFilterFields, so a LocationID or SQLEx set on Item narrows those lookups
- * too.
+ * too. Filter alone can also match Item.CommID and Item.RegionalID, when FilterByItemFields is
+ * set.
  */
 using System;
 using System.Text;
@@ -31,6 +32,19 @@
             Item = new TbHSPRIncidentLocation();
 		}
 
+
+        bool mFilterByItemFields = false;
+
+        /// <summary>
+        /// When true, the Filter operation also matches Item.CommID and Item.RegionalID. A zero in
+        /// either field adds no condition. The default is false, and GetSNum and GetMaxNum never
+        /// look at it.
+        /// </summary>
+        public bool FilterByItemFields
+        {
+            get { return mFilterByItemFields; }
+            set { mFilterByItemFields = value; }
+        }
 
         public TbHSPRIncidentLocation Item
 		{
@@ -71,7 +85,20 @@
                 dbPara.CommandText = "Proc_HSPR_IncidentLocation_Filter";
                 dbPara.CommandType = CommandType.StoredProcedure;
                 dbPara.ProcParamters = "@SQLEx";
-                tmpStr = GetFilterFields();
+                // These conditions go in front, because SQLEx may end with text that no further
+                // condition can follow, such as an ORDER BY.
+                if (FilterByItemFields)
+                {
+                    if (Item.CommID != 0)
+                    {
+                        ParamSql.Append(" And Tb_HSPR_IncidentLocation.CommID='" + Item.CommID.ToString() + "'");
+                    }
+                    if (Item.RegionalID != 0)
+                    {
+                        ParamSql.Append(" And Tb_HSPR_IncidentLocation.RegionalID='" + Item.RegionalID.ToString() + "'");
+                    }
+                }
+                tmpStr = ParamSql.ToString() + GetFilterFields();
                  dbPara.Add("SQLEx",tmpStr,1000);
                 break;
 
